A stock-count line decides whether to report a shortfall by comparing its status description text, not its status code. Any description assigned directly, or assigned after the code, therefore changes the counted difference. For example, a line with code "F" whose description later reads "等待盘点" reports zero. The code comparison is also case-sensitive, so a line stored with "a" counts as in progress and reports a shortfall although it has not been counted. The shortfall should depend only on the status code, and codes should be recognised regardless of case, as the check header already does.

Today the line keeps two backing fields, status and statusDescription. The Status setter compares the incoming value with "A" and "F" using plain equality and writes one of three descriptions: "等待盘点", "完成盘点" or "正在盘点". It then stores the raw code. The StatusDescription setter writes the description field directly. CheckShortfall tests StatusDescription == "等待盘点" and returns 0 in that case. Otherwise it returns CheckQty minus InventoryQty.

The first problem is that CheckShortfall rests on display text. The description has two writers, and whichever runs last wins. A mapper that fills Status and then StatusDescription from stored columns, or a screen that relabels a line, changes the arithmetic without touching the code. Take Status "F", CheckQty 8 and InventoryQty 10, and then assign StatusDescription "等待盘点". Today that gives 0. The reverse case is Status "A" followed by a description of "完成盘点". Today that gives -2 for a line nobody has counted. Neither result matches the code the line carries.

The second problem is case. The comment in the setter already admits that the comparisons are case-sensitive, unlike InventoryCheck.StatusDescription. A detail stored with "a" gets "正在盘点" and its full book-versus-count difference. With the same quantities that is -2, although the line is still waiting. The header and its details should agree on what a code means.

I want one place that answers "does this code mean X". I will use a small private static helper built on string.Equals with StringComparison.OrdinalIgnoreCase. Beside it sits a private static mapper from code to description. The Status setter calls the mapper, and CheckShortfall calls the helper on this.status with "A". System is already imported, so StringComparison needs nothing new. Keeping the mapping in one method also keeps the setter and the shortfall rule from drifting apart again.

I considered making StatusDescription read-only or always derived from the code. That would break any caller that assigns it today, and the property is public with a setter, so I leave it as it is. A directly assigned description stays a display override that affects only what is shown. I also considered trimming codes, but nothing in this class suggests padded values, so I only relax case. The Status getter still returns exactly what was assigned, because the raw value is still stored unchanged.

Here are the edge cases under the new rule. If no status was ever set, status is null, which does not match "A", so the difference is returned as before. Null and unknown codes such as "P" still map to "正在盘点" in the new mapper, as the old else branch did. "a" now maps to "等待盘点" and gives 0. "f" now maps to "完成盘点" and gives the difference, which it already did under the old in-progress branch. For upper-case codes with no later description override, the description and the shortfall are exactly what they are today.

Callers are unaffected in the normal case. The existing tests expect Status "A" with CheckQty 8 and InventoryQty 10 to give 0, and Status "F" with the same quantities to give -2. Both still hold, because "A" matches the helper and "F" does not. InventoryCheck holds these details in a list. It probably sums or inspects CheckShortfall, and that would now follow the codes consistently, but how it aggregates still has to be checked.

A few comments become false and need mending. The file header says CheckShortfall reads the description. The backing-field comment says only that the last writer decides the description, and it should add that the shortfall no longer depends on it. The comment inside CheckShortfall describes the text test. The setter comment describes case-sensitive comparisons. Each will now state the code-based, case-insensitive rule.

Tests should pin several behaviours. Lowercase "a" gives 0 with CheckQty 8 and InventoryQty 10, and its StatusDescription is "等待盘点". Status "F" followed by StatusDescription "等待盘点" still gives -2, while StatusDescription itself returns the assigned text. Status "A" followed by a "完成盘点" description still gives 0. A fresh line with no status returns the plain difference. Status "p" gives "正在盘点", and the Status getter returns "p" unchanged.

The visible behaviour changes are limited to these cases. Lowercase codes now get their proper descriptions and shortfall handling. An explicitly assigned description no longer changes CheckShortfall. Everything else, including the stored code, the description texts and the sign of the difference, stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Represents one line of a stock count. It holds the item fields, the book quantity InventoryQty,
  * the counted CheckQty, cost amounts and a map of CheckEntity entries. Setting the Status code
- * also sets StatusDescription. CheckShortfall reads that description to report zero while the line
- * is still waiting to be counted.
+ * also sets StatusDescription. CheckShortfall reads the Status code, compared without regard to
+ * case, to report zero while the line is still waiting to be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Backing fields. statusDescription is written by both the Status setter and the
         /// StatusDescription setter, so whichever is assigned last decides the description.
+        /// Only status decides CheckShortfall; the description is display text.
         /// </summary>
         private string status;
         private string statusDescription;
@@ -87,10 +88,10 @@
         {
             get
             {
-                // This tests the description text, not the Status code, so a description assigned
-                // directly also controls the result. If no status was ever set, the description is
-                // null and the difference is returned.
-                if (StatusDescription == "等待盘点")
+                // This tests the Status code, not the description text, so a description assigned
+                // directly only changes what is displayed. If no status was ever set, or the code
+                // is anything other than "A" in either case, the difference is returned.
+                if (IsStatus(this.status, "A"))
                 {
                     return 0;
                 }
@@ -124,21 +125,10 @@
             }
             set
             {
-                // These comparisons are case-sensitive, unlike InventoryCheck.StatusDescription.
-                // As a result, "a", "f" and null all fall through to the in-progress description.
-                if (value == "A")
-                {
-                    this.statusDescription = "等待盘点";
-                }
-                else if (value == "F")
-                {
-                    this.statusDescription = "完成盘点";
-                }
-                else
-                {
-                    // Any other code, such as "P", is a check in progress.
-                    this.statusDescription = "正在盘点";
-                }
+                // The description follows the code, compared without regard to case in line
+                // with InventoryCheck.StatusDescription. Null and other codes, such as "P", are a
+                // check in progress.
+                this.statusDescription = DescribeStatus(value);
 
                 // The raw code is stored unchanged, so the Status getter returns exactly what was
                 // assigned, whatever description it produced.
@@ -159,6 +149,31 @@
         }
 
         /// <summary>
+        /// Maps a status code to its description. "A" and "a" are waiting, "F" and "f" are
+        /// finished, and null or any other code is a check in progress.
+        /// </summary>
+        private static string DescribeStatus(string code)
+        {
+            if (IsStatus(code, "A"))
+            {
+                return "等待盘点";
+            }
+            if (IsStatus(code, "F"))
+            {
+                return "完成盘点";
+            }
+            return "正在盘点";
+        }
+
+        /// <summary>
+        /// Compares a status code with an expected code without regard to case.
+        /// </summary>
+        private static bool IsStatus(string code, string expected)
+        {
+            return string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 盘点时间
         /// </summary>
         public DateTime CheckTime { get; set; }
